The property editor of a style class object decides whether it is read-only once, when it is first asked for, and ignores whether the object can be edited. An editor opened while the simulation runs, or while the document is not modifiable, therefore accepts input that the object itself regards as not allowed.

The editor should be read-only whenever the object is not editable. It should be brought up to date when the object is selected, when its editor is requested, or on demand from outside. Other code should be able to learn which conditions block editing and be told when they change. Existing editor locks must keep working.

Two separate answers to the same question live in this class. `IsEditable` says that editing needs a document in `EditMode.Modifiable` and a stopped simulation. `PGWObject` sets `m_pgw.IsReadOnly` from `Edgtr.Inst.Bed || Edgtr.Inst.Red` and never looks at `IsEditable`. The editor a user types into can therefore be open for input at a moment when the object says it must not be changed.

The second half of the problem is timing. The read-only flag is assigned inside the `m_pgw == null` branch, so it is settled on first access and, as the comment there admits, not looked at again. Simply adding `!IsEditable` to that expression would be worse than leaving it alone: an editor first opened during a simulation would be read-only for good, even after the simulation stops. Whatever I do has to cover both the inputs to the decision and the moments at which it is taken.

Take a modifiable document, a running simulation and both `Edgtr.Inst` flags false. Today the first access to `PGWObject` sets `IsReadOnly` to false, although `IsEditable` returns false. With the new lines the restrictions evaluate to `SimulationNotStopped`, value 2, and `IsReadOnly` becomes true. When the simulation stops and the object is selected again, they evaluate to `None`, `IsReadOnly` goes back to false, and listeners hear about it once.

A plain boolean would be enough to drive the editor, but not to explain it. Two document-side conditions and one editor lock can each make it read-only, and they can hold together. I prefer a small flags enum, `StyleClassEditRestrictions`, so a host can tell a user to stop the simulation rather than show a greyed-out panel. If the document is not modifiable and the simulation is running, the value is 3, and both reasons survive.

The two checks inside `IsEditable` move to a private helper, `GetStateRestrictions`, and `IsEditable` becomes a comparison of its result with `None`. The truth table is the same. One detail differs: the present `&&` skips `IsSimulationStopped()` when the document is not modifiable, while the helper always asks both, because otherwise the second reason would be lost. That call reads like a plain query, so the additional call is probably harmless.

`IsEditable` is protected and virtual, so a derived type may replace it with a stricter or looser rule. I want the editor to obey that rule and not go around it. So `EditRestrictions` asks `IsEditable` first and consults the helper only when the answer is false. A looser override gives `None` even during a simulation. A stricter one that refuses while the document and simulation are both fine gets `ObjectNotEditable`, so a refusal never shows up as an empty value.

The two `Edgtr.Inst` flags need care. They are an existing lock, and I do not want to change when it applies. I keep the expression exactly as it stands, evaluate it at the same moment on first access, and store the result in `m_isEditorLocked`. It is then combined with the live conditions as `EditorLocked`. If either flag is true on first access, the editor is read-only today and remains so afterwards, with value 8 alone or 10 while a simulation runs. No later refresh can unlock it.

Next is when to refresh. An event from the document or the simulation would be ideal, but I know of no such event on these services, so I will not build on one. Two natural moments exist in this class: selection and the request for the editor. `BCSceneNodeTemplateRoot` sets `Selected = true` on a state, and `RCStyleClassObject` does the same on the object it refers to, so selection is a path the program already uses. For anything else, such as a simulation starting while an editor is on screen, a public `RefreshEditRestrictions` lets the host ask.

In the `Selected` setter the refresh happens before `OnSelectedChanged`, so a handler that looks at the editor sees its current state. I do it only when the value is true, since deselecting an object gives nobody a reason to type into it. The notification itself still fires on every assignment, including repeated ones, because the handlers may depend on that.

I put the refresh in the `PropertyEditor` override and not in `PGWObject`. The former is what a host asks for when it wants to show the editor, while the latter is a convenient accessor that derived types probably use in passing, and I do not want each such use to raise events. It also lets an `IsEditable` override read `PGWObject` safely: `m_pgw` is assigned before the restrictions are evaluated, so a nested read just returns it.

`RefreshEditRestrictions` does nothing while no editor exists. That matters because a state may be selected early, possibly before the document port is ready, and evaluating `DocumentPort.DocumentEditMode` then could fail where today nothing happens. Creation evaluates the conditions afresh anyway, so nothing is missed. The first access to the editor does now touch the document port and the simulation service, which is new. An editor requested before a document is available would be the case to check, though I expect it does not arise.

The refresh compares with the last applied value and returns if nothing moved. This avoids needless events and stops recursion: the new value is stored before the event is raised, so a handler that reads `PropertyEditor` finds them equal. It also means code elsewhere that sets `IsReadOnly` directly is overridden only on a real transition. Whether any such code exists still has to be checked. A move from one reason to another, say 2 to 3, raises the event although `IsReadOnly` stays true, because the explanation has changed.

Creation raises no `EditRestrictionsChanged`, since there is no earlier applied state to differ from. A listener attached before the editor exists should therefore read `EditRestrictions` for its starting point, which works without an editor. Until then `EditorLocked` cannot appear, because the lock is only taken with the editor; I say so in the enum's documentation so that nobody reads its absence as a promise.

Tests should pin the pairing of conditions and read-only state: running simulation, unmodifiable document, both, and neither. They should show that stopping the simulation and selecting the object unlocks the editor with exactly one notification, and that a second refresh is silent. An editor created under either `Edgtr.Inst` flag must stay read-only through every refresh. Finally, two small subclasses that override `IsEditable`, one always false and one always true, should yield `ObjectNotEditable` and `None` when no lock applies.

@@ -15,11 +15,45 @@
 namespace ELDENIA.Arena.Logic
 {
     /// <summary>
+    /// The conditions that keep a style class object from being edited. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum StyleClassEditRestrictions
+    {
+        /// <summary>
+        /// Nothing prevents editing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The document is not in Modifiable mode.
+        /// </summary>
+        DocumentNotModifiable = 1,
+        /// <summary>
+        /// The simulation is not stopped.
+        /// </summary>
+        SimulationNotStopped = 2,
+        /// <summary>
+        /// The object itself refuses editing although the document and the simulation allow it.
+        /// </summary>
+        ObjectNotEditable = 4,
+        /// <summary>
+        /// The property editor was locked when it was created. Never reported before the editor
+        /// exists, and never lifted afterwards.
+        /// </summary>
+        EditorLocked = 8
+    }
+
+    /// <summary>
     /// Defines a base class for business class objects associated with a SceneNodeTemplateTable rows or components thereof.
+    /// The property editor is read-only while any of the EditRestrictions applied to it holds.
     /// </summary>
     public abstract class BCStyleClassObjectBase : ELDENIA.ADK.UI.BusinessClasses.BCExplorerBase, ELDENIA.ADK.UI.IActionHistoryContext
     {
         private PGWStyleClassBase m_pgw;
+        // Taken once, when the property editor is created.
+        private bool m_isEditorLocked;
+        // The restrictions last applied to the property editor.
+        private StyleClassEditRestrictions m_appliedRestrictions = StyleClassEditRestrictions.None;
         protected CDataAccessServiceProvider m_DataService;
         protected ArenaServiceProvider m_ArenaService;
         /// <summary>
@@ -44,14 +78,69 @@
         {
             get
             {
-                return this.GetEditMode(m_DataService.DocumentPort.DocumentEditMode) == EditMode.Modifiable &&
-                    m_ArenaService.IsSimulationStopped();
+                return GetStateRestrictions() == StyleClassEditRestrictions.None;
+            }
+        }
+
+        /// <summary>
+        /// Collects the restrictions that come from the document and the simulation. Both are
+        /// always checked, so that every reason is reported.
+        /// </summary>
+        private StyleClassEditRestrictions GetStateRestrictions()
+        {
+            StyleClassEditRestrictions restrictions = StyleClassEditRestrictions.None;
+            if (this.GetEditMode(m_DataService.DocumentPort.DocumentEditMode) != EditMode.Modifiable)
+            {
+                restrictions |= StyleClassEditRestrictions.DocumentNotModifiable;
+            }
+            if (!m_ArenaService.IsSimulationStopped())
+            {
+                restrictions |= StyleClassEditRestrictions.SimulationNotStopped;
+            }
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Gets the conditions that prevent editing right now, evaluated on every call.
+        /// </summary>
+        public StyleClassEditRestrictions EditRestrictions
+        {
+            get
+            {
+                StyleClassEditRestrictions restrictions = StyleClassEditRestrictions.None;
+                // IsEditable decides, because derived types may override it with their own rule.
+                if (!IsEditable)
+                {
+                    restrictions = GetStateRestrictions();
+                    if (restrictions == StyleClassEditRestrictions.None)
+                    {
+                        restrictions = StyleClassEditRestrictions.ObjectNotEditable;
+                    }
+                }
+                if (m_isEditorLocked)
+                {
+                    restrictions |= StyleClassEditRestrictions.EditorLocked;
+                }
+                return restrictions;
             }
         }
 
         public override RCBase GetRenderClass(object sender, IconDisplayFormat iconFormat, bool updateImmediately)
         {
             return new RCStyleClassObject(this, iconFormat, updateImmediately, sender);
+        }
+
+        /// <summary>
+        /// Raised after a refresh has applied different restrictions to the property editor. Not
+        /// raised when the editor is created.
+        /// </summary>
+        public event Action<BCStyleClassObjectBase> EditRestrictionsChanged;
+        protected virtual void OnEditRestrictionsChanged()
+        {
+            if (EditRestrictionsChanged != null)
+            {
+                EditRestrictionsChanged(this);
+            }
         }
 
         public event Action<BCStyleClassObjectBase> SelectedChanged;
@@ -70,19 +159,46 @@
         {
             get
             {
-                // Created on first access only. The read-only flag is taken from the two
-                // Edgtr.Inst flags at that moment and is not re-evaluated on later calls.
+                // Created on first access only. The two Edgtr.Inst flags are taken at that moment
+                // and are not re-evaluated; the other restrictions are kept current by
+                // RefreshEditRestrictions.
                 if (m_pgw == null)
                 {
                     // Casts the base editor, so the cast throws if the base supplies an editor of
                     // another type.
                     m_pgw = (PGWStyleClassBase)base.PropertyEditor;
-                    m_pgw.IsReadOnly = Edgtr.Inst.Bed || Edgtr.Inst.Red;
+                    m_isEditorLocked = Edgtr.Inst.Bed || Edgtr.Inst.Red;
+                    m_appliedRestrictions = EditRestrictions;
+                    m_pgw.IsReadOnly = m_appliedRestrictions != StyleClassEditRestrictions.None;
                 }
 
                 return m_pgw;
             }
         }
+        /// <summary>
+        /// Brings the read-only state of the property editor in line with the current
+        /// restrictions. Call it when the document mode or the simulation state changes while the
+        /// editor is open. Does nothing as long as no editor has been created.
+        /// </summary>
+        public void RefreshEditRestrictions()
+        {
+            if (m_pgw == null)
+            {
+                return;
+            }
+
+            StyleClassEditRestrictions restrictions = EditRestrictions;
+            if (restrictions == m_appliedRestrictions)
+            {
+                return;
+            }
+
+            // Stored before the event, so that a handler reading PropertyEditor does not recurse.
+            m_appliedRestrictions = restrictions;
+            m_pgw.IsReadOnly = restrictions != StyleClassEditRestrictions.None;
+            OnEditRestrictionsChanged();
+        }
+
         public void SetHistoryContext(IActionHistoryContext historyContext)
         {
             m_historyContext = historyContext;
@@ -98,6 +214,11 @@
             set 
             {
                 m_isSelected = value;
+                if (value)
+                {
+                    // Before the event, so that handlers find the editor in its current state.
+                    RefreshEditRestrictions();
+                }
                 OnSelectedChanged();
             }
             get 
@@ -115,7 +236,10 @@
             {
                 // PGWObject reads base.PropertyEditor rather than this override, so this does not
                 // recurse.
-                return PGWObject;
+                PGWStyleClassBase editor = PGWObject;
+                // An editor created earlier may have been set up under other conditions.
+                RefreshEditRestrictions();
+                return editor;
             }
         }
 
